The details list and the tiles in the right pane each keep their own selection. Switching the view therefore shows an unrelated selection while the presenter still holds the old one, so commands can act on entities the user no longer sees selected. Refreshing, or asking for more results, can drop the selection too.

The selected entities should stay selected when the user switches views, when the tiles are rebuilt, and after a refresh or "more results" started from this pane. Entities no longer in the results should drop out, and the presenter's selection must always match the visible view.

The pane has two views over the same search results, and each one owns a separate selection. GetSelectedEntities reads m_detailsView.SelectedItems in Details and m_cardView.SelectedItems in Tiles, and nothing copies one into the other. The presenter's SelectedEntities is only rewritten inside OnCardholdersSelectionChanged, that is, when a view raises a selection event.

The gap shows most clearly in OnViewTypeChanged. It calls RefreshCardView and then asks the presenter to update command availability, but it never looks at the selection. After a switch the presenter still holds the Guids chosen in the view that has just gone away, while the view now on screen has whatever selection it had before, usually none. Commands are then evaluated against entities the user cannot see selected.

Take three rows with keys A, B and C selected in Details. SelectedEntities holds A, B, C. The user switches to Tiles: with the present lines no tile is selected, yet SelectedEntities still holds A, B, C unless rebinding the tiles happens to raise a selection event. If the user then clicks tile D, the list becomes just D. With the new lines the tiles for A, B and C are selected right after the switch, and the presenter holds A, B, C because that is what the tiles show.

The second weak spot is the tile rebuild. RefreshCardView calls UpdateTarget on the ItemsSource binding. If that yields a new source, the tile control drops its selected items, raises its event, and the handler empties the presenter's list. The pane causes this itself, so it is the right place to put the selection back.

The third is a reload started here. The handler for more results and OnRefresh both call Search on the presenter, and the rows are probably replaced before DataViewRefreshed arrives. By then the selection may already be empty, so reading it in OnPresenterDataViewRefreshed is too late. I therefore remember the keys just before the search starts, in m_pendingSelection, and use them once when the refreshed event comes in. That works whether the search finishes inside the call or later.

For the keys themselves I read Presenter.SelectedEntities instead of the outgoing view's SelectedItems. The handler already keeps that list equal to the visible selection, and it holds plain Guids. Going back to selected DataRowView objects after a reload could mean indexing rows that have left their table, which throws. It also means OnViewTypeChanged does not need to know which view was shown before.

Putting a selection back has to go by key, because the row objects may differ between the views or after a reload. SelectEntities walks the visible view's ItemsSource, collects the rows whose key field is one of the wanted Guids, and then adds them in the order of the remembered keys. I do it in two steps so the order survives: if the user picked C before A, the presenter still gets C, A and not the display order. A lookup set keeps the walk to a single pass over the rows.

Clearing and adding items one at a time raises a selection event for each step. If the handler ran each time, the presenter would see an empty list and then every partial state. The m_isSynchronizingSelection flag makes the handler return while the pane is doing this, and it is reset in a finally block, the same pattern the pane uses with m_isInitializingFields. UpdatePresenterSelection then writes the result once from what is really selected, so a key without a row disappears by itself.

A concrete reload: A, B and C are selected in Details, the user refreshes, and C is gone from the new results. Today, if the list loses its selection when the rows are replaced, the presenter ends up empty. With the new lines A and B are selected again and SelectedEntities holds A, B. This assumes that the details list already has its new rows when DataViewRefreshed is raised. If it does not, the selection is lost as it can be today, so this order still has to be checked.

The user can also act while a search is running. When a selection event brings newly added items, I drop the remembered keys, because a fresh pick must win over an old one. An event that only removes items is ambiguous, since rows being replaced look just like the user deselecting, so the remembered keys stay. The cost is that deselecting a row in that short window can be undone by the refresh. RememberSelection also does not overwrite keys that are still waiting, otherwise a second refresh pressed quickly would store an already emptied list.

If a search never reports back, the remembered keys wait for the next refreshed event or the next pick. The worst outcome is that entities selected earlier are selected again if they are in the later results, which I accept. For refreshes the pane did not start, nothing is remembered: Details is left alone as now, and Tiles keeps whatever the presenter still holds at that moment.

Setup and teardown need care, because the page views set ViewType on the pane from their top pane and that can happen before Initialize. m_page is null before Initialize and after Dispose, so RefreshVisibleView only touches selections when it is set; the tiles are still rebound as before. Dispose also forgets the remembered keys. The signatures of GetSelectedEntities, Initialize and the column command methods do not change, and GetSelectedEntities returns the same Guids for the same selection.

Two limits remain. Adding to SelectedItems needs a multiple selection mode. The details list already gets SelectedItems.Clear() elsewhere in the pane, and the tiles are read through a list as well, so both probably allow it, but the tile markup should be confirmed. And if two rows share one key, only the first is selected again, so the presenter then holds that Guid once.

Tests should pin down the switch in both directions with several entities, including selection order and a key that is missing from the target view. They should check that SelectedEntities equals GetSelectedEntities after every switch and every tile rebuild, that a pick made during a refresh replaces the remembered keys, and that changing ViewType before Initialize or after Dispose does not throw. A run where nothing is selected should leave both the view and the presenter empty.

@@ -4,7 +4,9 @@
  * workspace, presenter and field layout. It prepares converters and access-status trigger
  * bindings, subscribes to presenter refreshes and to view events, then loads the saved layout into
  * the report list while layout-change handling is suppressed. Selection changes in either view
- * rewrite Presenter.SelectedEntities with the key Guids of the selected rows. Column reordering,
+ * rewrite Presenter.SelectedEntities with the key Guids of the selected rows. Switching views,
+ * rebinding the tiles, and a refresh or a request for more results started here carry that
+ * selection over to the rows of the visible view with the same keys. Column reordering,
  * column selection or sorting writes the layout back and refreshes the tiles. Dispose removes
  * these subscriptions and releases the details view.
  */
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Defaults to Details. Each change goes through the static callback to OnViewTypeChanged,
-        /// which refreshes the tiles and updates command availability.
+        /// which refreshes the tiles, carries the selection over to the view that is now visible and
+        /// updates command availability.
         /// </summary>
         public static readonly DependencyProperty ViewTypeProperty =
             DependencyProperty.Register(nameof(ViewType), typeof(ViewType), typeof(RightPane),
@@ -102,6 +105,16 @@
         /// fields are not written back into m_page.
         /// </summary>
         private bool m_isInitializingFields;
+        /// <summary>
+        /// True only while the pane itself rebinds or reselects rows, so the selection events this
+        /// raises do not reach the presenter one by one.
+        /// </summary>
+        private bool m_isSynchronizingSelection;
+        /// <summary>
+        /// The keys that were selected when this pane started a search. They are selected again on
+        /// the next presenter refresh; null when no such search is pending.
+        /// </summary>
+        private List<Guid> m_pendingSelection;
         /// <summary>
         /// The field layout that the report columns are loaded from and saved to; it is null before
         /// Initialize and after Dispose.
@@ -167,6 +180,7 @@
                     Presenter.DataViewRefreshed -= OnPresenterDataViewRefreshed;
                 }
 
+                m_pendingSelection = null;
                 m_page = null;
                 Presenter = null;
             }
@@ -197,6 +211,7 @@
             {
                 // Raises the current result cap to the maximum before running the search again.
                 Presenter.CurrentMaximumResultCount = Presenter.MaximumResultCount;
+                RememberSelection();
                 Presenter.Search(false);
             }
         }
@@ -241,6 +256,27 @@
         }
 
         private void OnCardholdersSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The pane is moving the selection itself and updates the presenter once it is done.
+            if (m_isSynchronizingSelection)
+            {
+                return;
+            }
+
+            // A row picked while a search is running wins over the remembered selection. Rows that
+            // are only removed may be the search replacing them, so the selection is kept then.
+            if (e.AddedItems.Count > 0)
+            {
+                m_pendingSelection = null;
+            }
+
+            UpdatePresenterSelection();
+        }
+
+        /// <summary>
+        /// Rewrites the presenter's selection with the keys selected in the visible view.
+        /// </summary>
+        private void UpdatePresenterSelection()
         {
             // The list is cleared and then refilled, so it mirrors the view exactly. Selecting
             // three rows leaves three Guids; clearing the selection leaves it empty.
@@ -289,7 +325,18 @@
         /// <param name="e">The event arguments.</param>
         private void OnPresenterDataViewRefreshed(object sender, EventArgs e)
         {
-            RefreshCardView();
+            // The remembered selection is used once, for the search that was started here.
+            var pendingSelection = m_pendingSelection;
+            m_pendingSelection = null;
+
+            if (pendingSelection != null)
+            {
+                RefreshVisibleView(pendingSelection);
+            }
+            else
+            {
+                RefreshCardView();
+            }
         }
 
         /// <summary>
@@ -301,6 +348,7 @@
         {
             if (Presenter != null)
             {
+                RememberSelection();
                 Presenter.Search();
             }
         }
@@ -369,7 +417,8 @@
 
         private void OnViewTypeChanged()
         {
-            RefreshCardView();
+            // The presenter still holds the selection of the view that was visible until now.
+            RefreshVisibleView(GetPresenterSelection());
             if (Presenter != null)
             {
                 Presenter.UpdateCommandAvailability();
@@ -382,20 +431,7 @@
         public List<Guid> GetSelectedEntities()
         {
             var entityGuidList = new List<Guid>();
-            // Starts as an empty list, so any ViewType other than Details or Tiles returns an
-            // empty result instead of failing.
-            IList selectedItems = new List<DataRowView>();
-
-            //Select data from the current view
-            if (ViewType == ViewType.Details)
-            {
-                selectedItems = m_detailsView.SelectedItems;
-            }
-            else if (ViewType == ViewType.Tiles)
-            {
-                selectedItems = m_cardView.SelectedItems;
-            }
-            foreach (DataRowView selectedItem in selectedItems)
+            foreach (DataRowView selectedItem in GetSelectedItems())
             {
                 // Each selected item must be a DataRowView whose key column holds a Guid, or the
                 // cast throws. Guids come out in the view's selection order.
@@ -521,12 +557,131 @@
             // Only the tile view is rebound; in Details this does nothing.
             if (ViewType == ViewType.Tiles)
             {
-                // Rebind ItemsSource to update the view on a list change and to update itemtemplate on a height change.
-                BindingExpression expression = m_cardView.GetBindingExpression(ItemsControl.ItemsSourceProperty);
-                if (expression != null)
-                {
-                    expression.UpdateTarget();
-                }
+                RefreshVisibleView(GetPresenterSelection());
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the tiles if they are visible, then selects the given entities in the visible
+        /// view and reports the resulting selection to the presenter.
+        /// </summary>
+        /// <param name="selection">The keys of the entities to select.</param>
+        private void RefreshVisibleView(List<Guid> selection)
+        {
+            try
+            {
+                m_isSynchronizingSelection = true;
+                if (ViewType == ViewType.Tiles)
+                {
+                    RebindCardSource();
+                }
+
+                // Before Initialize and after Dispose there is no selection to carry over.
+                if (m_page != null)
+                {
+                    SelectEntities(selection);
+                    UpdatePresenterSelection();
+                }
+            }
+            finally
+            {
+                m_isSynchronizingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current selection for the refresh that follows a search. A selection that is
+        /// still waiting is kept, because the rows may already have been cleared since.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (m_pendingSelection == null)
+            {
+                m_pendingSelection = GetPresenterSelection();
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the presenter's selection; it is empty when there is no presenter.
+        /// </summary>
+        private List<Guid> GetPresenterSelection()
+        {
+            return Presenter != null ? new List<Guid>(Presenter.SelectedEntities) : new List<Guid>();
+        }
+
+        /// <summary>
+        /// Gets the selected items of the visible view. Any ViewType other than Details or Tiles
+        /// gives an empty list instead of failing.
+        /// </summary>
+        private IList GetSelectedItems()
+        {
+            if (ViewType == ViewType.Details)
+            {
+                return m_detailsView.SelectedItems;
+            }
+            if (ViewType == ViewType.Tiles)
+            {
+                return m_cardView.SelectedItems;
+            }
+            return new List<DataRowView>();
+        }
+
+        /// <summary>
+        /// Replaces the selection of the visible view with the rows that have the given keys. Keys
+        /// without a row are skipped.
+        /// </summary>
+        /// <param name="selection">The keys of the entities to select.</param>
+        private void SelectEntities(List<Guid> selection)
+        {
+            var selectedItems = GetSelectedItems();
+            selectedItems.Clear();
+
+            var source = ViewType == ViewType.Tiles
+                ? m_cardView.GetValue(ItemsControl.ItemsSourceProperty) as IEnumerable
+                : m_detailsView.ReportListView.ItemsSource;
+            if (source == null || selection.Count == 0)
+            {
+                return;
+            }
+
+            var wantedKeys = new HashSet<Guid>(selection);
+            var rowsByKey = new Dictionary<Guid, DataRowView>();
+            foreach (var item in source)
+            {
+                var candidate = item as DataRowView;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                var key = candidate[Presenter.KeyField] as Guid?;
+                if (key.HasValue && wantedKeys.Contains(key.Value) && !rowsByKey.ContainsKey(key.Value))
+                {
+                    rowsByKey.Add(key.Value, candidate);
+                }
+            }
+
+            // Adds the rows in the order of the keys, so the original selection order is kept.
+            foreach (var key in selection)
+            {
+                DataRowView row;
+                if (rowsByKey.TryGetValue(key, out row))
+                {
+                    selectedItems.Add(row);
+                    rowsByKey.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebind ItemsSource to update the view on a list change and to update itemtemplate on a height change.
+        /// </summary>
+        private void RebindCardSource()
+        {
+            BindingExpression expression = m_cardView.GetBindingExpression(ItemsControl.ItemsSourceProperty);
+            if (expression != null)
+            {
+                expression.UpdateTarget();
             }
         }
     }
